Building floppy create specs for several drives is awkward. The backing can only be passed as a named argument, so anyone with a collection of backing specs has to write a loop around the cmdlet. Validation failures also always throw, so one bad backing stops a batch even when the rest are fine.

Let backing specs be piped in, giving one create spec per object with the same connection settings applied to each. Also offer an opt-in way to report an invalid spec, drop it and carry on, with errors that show which backing was rejected. Invalid specs must still throw by default.

The Backing parameter is declared with a plain `[Parameter(Mandatory = false)]`, so PowerShell never binds it from the pipeline. Piping a backing spec into the cmdlet therefore fails at binding and produces nothing. That is a gap for a cmdlet whose main input is itself an object that another command probably emits. Someone with three backings has to call it three times or wrap it in a loop and repeat the Boolean arguments each time.

The second half of the need lies in the failure path. When `Validate` returns any results, ProcessRecord writes one error per result and then runs `throw new ArgumentException()`. For a single spec that is right, because the caller must not receive something invalid. Once several objects flow through, the same throw ends the run at the first bad one. Whatever comes after it is never looked at, so pipeline binding alone would only go halfway.

For the first part I set `ValueFromPipeline = true` on Backing and leave it optional. ProcessRecord already creates its spec locally, so each piped object gets its own instance and nothing is shared between records apart from the parameter values. StartConnected and AllowGuestControl stay as named arguments whose values persist for the whole invocation, which is exactly the wanted behaviour: one setting applied to every drive.

I considered letting the two Booleans bind by property name as well, and decided against it. The cmdlet tracks bound parameters through flags that its setters raise, and PowerShell restores a pipeline-bound parameter between records by going through the setter again. A record without the property would then look as if it had explicitly asked for false. Backing does not have this problem: when it is the only pipeline parameter, any record that reaches ProcessRecord through the pipeline has just had it bound.

For the second part I add a switch, ContinueOnInvalid, rather than changing the default. Scripts may rely on the exception to stop, so without the switch the errors, their target objects and the final throw all stay as they are. With it, the errors are still written, and then the method returns before `WriteObject`, so an invalid spec is never emitted in either mode. The name is deliberate too: PowerShell accepts unambiguous parameter prefixes, and a name starting with S would make a bare `-S` ambiguous with StartConnected. A plain SwitchParameter is enough, with no companion flag, because leaving it out and passing `-ContinueOnInvalid:$false` should mean the same thing.

Continuing is only useful if the caller can tell what was dropped. Today each ErrorRecord carries the validation result as its target, which says what is wrong but does not point to the input. When the switch is on I use the Backing as the target instead, so a script can collect the rejected objects from the error records, fix them and pipe them in again. The message still comes from `error.ErrorMessage`, so the description of the failure is not lost. In the default mode the target remains the validation result, since existing handlers may read it.

Take three backings piped in with `-StartConnected $true`, where the second leads to one validation failure. Under the present lines none of them binds, and no spec comes out. Under the new lines without the switch, the first yields a spec with StartConnected true, the second writes one error and throws, and the third is never processed. With the switch, the first and third each yield a spec with StartConnected true, and the second yields one error whose target is that second backing. A single call with a named `-Backing` and no switch takes the same path as now.

A few edges deserve care. If a spec fails with two validation results, the switch produces two errors with the same target, so a caller gathering rejected backings should expect duplicates. If the failing spec was built without any Backing, the target is null, which ErrorRecord accepts. `-ErrorAction Stop` still wins, because `WriteError` itself then stops the run at the first error; I think that is what someone combining the two would expect. Giving `-Backing` by name and piping objects at the same time remains a binding error from PowerShell.

Tests should pin down that two piped backings give two distinct specs, each holding its own backing and the same Boolean values. They should also check that an invalid item in the middle throws by default with the validation result as the error target, and that with the switch the later items are still emitted and the error target is the rejected backing. A case with `-ContinueOnInvalid:$false` should behave like the default. Which backing actually fails depends on the rules inside `Validate`, so the fixture for the invalid case has to be checked against those.

@@ -1,8 +1,11 @@
 /*
  * Builds a VcenterVmHardwareFloppyCreateSpec from the optional StartConnected, AllowGuestControl
  * and Backing parameters. Each setter marks its parameter as bound, and ProcessRecord copies only
- * marked values into a new spec. It then validates the spec, writes one error per failure and
- * throws, and otherwise emits the spec to the pipeline.
+ * marked values into a new spec. Backing can also come from the pipeline, in which case one spec is
+ * built per piped object and the two Boolean values apply to all of them.
+ * Each spec is validated before it is emitted. An invalid spec writes one error per failure and
+ * then throws, which ends the run. With ContinueOnInvalid set, the invalid spec is dropped after
+ * its errors are written and the next piped object is processed.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -43,9 +46,11 @@
         private bool _AllowGuestControlSpecified;
         /// <summary>
         /// Expects a VcenterVmHardwareFloppyBackingSpec object and stores the reference without
-        /// inspecting it.
+        /// inspecting it. Several objects can be piped in to get one create spec for each.
+        /// StartConnected and AllowGuestControl are not taken from the pipeline: PowerShell resets
+        /// pipeline-bound parameters through their setters, which would mark them as bound.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyBackingSpec Backing {
             get {
                 return this._Backing;
@@ -57,9 +62,25 @@
         }
         private EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyBackingSpec _Backing;
         private bool _BackingSpecified;
+        /// <summary>
+        /// Reports an invalid spec through the error stream and moves on to the next piped Backing
+        /// instead of throwing. The invalid spec is not emitted. Leaving the switch out and passing
+        /// -ContinueOnInvalid:$false mean the same, so it needs no Specified flag.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid {
+            get {
+                return this._ContinueOnInvalid;
+            }
+            set  {
+                this._ContinueOnInvalid = value;
+            }
+        }
+        private SwitchParameter _ContinueOnInvalid;
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyCreateSpec");
+            // This method runs once per piped Backing, so every record gets a spec of its own.
             var p = new EvteTo.Bindings.vSphere.Model.VcenterVmHardwareFloppyCreateSpec();
             // If, for example, only -Backing is passed, the two Boolean properties of p are never
             // assigned.
@@ -76,10 +97,19 @@
             var valiationResult = p.Validate();
             if (valiationResult != null && valiationResult.Any()) {
                 foreach (var error in valiationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    // When the run continues, the caller has to know which input was dropped, so the
+                    // error then points to the Backing rather than to the validation result.
+                    object target = error;
+                    if (ContinueOnInvalid) {
+                        target = Backing;
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, target));
                 }
-                // The exception is raised after every validation error has been written, which
-                // prevents the invalid spec from being emitted.
+                // Both ways out come after every validation error has been written, and both
+                // prevent the invalid spec from being emitted.
+                if (ContinueOnInvalid) {
+                    return;
+                }
                 throw new ArgumentException();
             }
             WriteObject(p);
